Comments can only be saved or deleted one at a time. Anyone clearing out or storing several has to loop, and if the caller is refused access to one of them halfway, the earlier ones are already stored or gone. Let callers save or delete a list of comments in one call, with access to every comment settled before any is touched, so a refusal leaves the whole list as it was. A refused single deletion should likewise stop leaving a deletion time on the comment. Existing single saves and deletions must otherwise behave as they do now.

Today Save and Delete each take one Comment. Each demands access through DemandUserAccessOrRole, with the comment's UserID and the Administrator role, and then goes on to the factory. For a single comment that is enough. For several, the only option is a loop in the caller, and then the access check and the storing alternate: check one, store one, check the next. Nothing in the class lets a caller ask about all of them before the first one is changed.

The cost shows when one comment in the middle is refused. Take a caller who is not an administrator and passes comments 11, 12 and 13, where 11 and 12 are their own and 13 belongs to someone else. Looping over the present Delete, 11 and 12 go to the factory's Delete, and then 13 throws. The caller gets an exception and a half-finished job, and has to work out for themselves how far it went.

There is a smaller flaw in the same place. Delete sets DeletedDateTime before it demands access. When the demand throws, comment 13 is not deleted, yet the object in the caller's hands carries a deletion time of a moment ago. Any code that catches the exception and goes on using that object sees a comment that claims to be deleted. Save has no such problem, because its check already comes first.

So I want list overloads of Save and Delete that work in two passes. The first pass demands access for every comment, and the second pass stores or deletes. With 11, 12 and 13 as before, the first pass throws at 13, nothing has reached the factory, and all three objects still have the DeletedDateTime they came in with. If the caller is an administrator, or owns all three, the first pass is silent and the second handles them in list order.

The simplest alternative is a list method that just calls the existing single method for each item. That saves the caller a loop but keeps the alternation of checking and storing, which is the actual fault. To separate the passes, the access check and the work after it have to be callable on their own. I therefore split them into private methods: DemandCommentAccess for the check, StoreComment for the insert-or-update branch, and RemoveComment for setting the time and calling the factory's Delete.

Having one DemandCommentAccess also means the rule about users managing their own comments is written down once instead of twice. The two copies pass the same arguments today, so folding them together changes no decision. StoreComment and RemoveComment do not check anything themselves, so their summaries say that the caller must have done it. They are private, which keeps that obligation inside the class.

I considered wrapping the second pass in a transaction, so that a database failure would also undo the earlier items. I leave that out. Nothing here shows how the factory manages its connections, and a transaction scope on top of it could behave in ways I would have to check first. The promise is therefore limited to refused access: if the factory itself fails on the second of three comments, the first stays stored. The summaries speak only of refused comments, so they do not claim more than that.

For a list deletion I read the clock once and give every comment the same DeletedDateTime. It is one action by one user, and equal times make it recognisable as such. The single Delete still takes the current time, only now after the check instead of before it. Creation times are left to the insert branch, which handles a CommentID of -1 just as it does for a single save.

Logging needs a little care. The single Delete writes its "Deleting status comment id" message before the access check, and I keep it there so a refused attempt is still logged as it is now. In the list version the message comes in the second pass, once per comment, because a line saying that 11 is being deleted would be misleading when 13 then stops everything. An empty list passes both steps and does nothing.

Existing callers are not disturbed. The status comments page calls Save and Delete with a Comment variable, and so do the tests, so overload resolution still picks the single versions. I use List<Comment> as the parameter type because it can safely be walked twice, which a lazy sequence could not promise, and because its ForEach takes DemandCommentAccess and StoreComment directly. The class summary gains a sentence on lists so the ordering guarantee is easy to find.

Tests should pin down the mixed case first: a plain user passes one comment of their own and one of an administrator's to the list Delete, a DemandException comes out, and both comments are still among the public ones. The same shape fits the list Save, with a changed text that must not be stored. A third test should check that a refused single Delete leaves DeletedDateTime as it was. Last, an administrator deleting a list should find none of its comments in the public list afterwards.

@@ -13,6 +13,8 @@
 	/// 
 	/// Initialized with identity of user calling the method.
 	/// Automatically demands role membership during calling.
+	/// When a list of comments is passed, access to every comment is
+	/// demanded before the first one is changed.
 	/// </summary>
 	public class CommentManager : Manager
 	{
@@ -20,6 +22,15 @@
 
 		public CommentManager(UserIdentity ui) : base(ui)
 		{
+		}
+
+		/// <summary>
+		/// Demands that the user owns the comment or is an administrator.
+		/// </summary>
+		private void DemandCommentAccess(Comment comment)
+		{
+			// NOTE: We allow users to create and manage their own comments (only)
+			base.GetAccessControlManager().DemandUserAccessOrRole(comment.UserID, RoleName.Administrator);
 		}
 
 
@@ -60,10 +71,26 @@
 		/// </summary>
 		public void Save(Comment comment)
 		{
-			// Check access
-			// NOTE: We allow users to create and manage their own comments (only)
-			base.GetAccessControlManager().DemandUserAccessOrRole(comment.UserID, RoleName.Administrator);
+			DemandCommentAccess(comment);
+			StoreComment(comment);
+		}
 
+		/// <summary>
+		/// Save several user comments.
+		/// If access to any of them is refused, none is saved.
+		/// </summary>
+		public void Save(List<Comment> comments)
+		{
+			// Check access to all comments before saving the first
+			comments.ForEach(DemandCommentAccess);
+			comments.ForEach(StoreComment);
+		}
+
+		/// <summary>
+		/// Inserts or updates a comment. The caller must have checked access.
+		/// </summary>
+		private void StoreComment(Comment comment)
+		{
 			// Create/insert
 			if (comment.CommentID == -1)
 			{
@@ -81,15 +108,41 @@
 				this._CommentFact.Update(comment);
 			}
 		}
+
+		/// <summary>
+		/// Delete a user comment.
+		/// </summary>
 		public void Delete(Comment comment)
 		{
 			Logger.Information("Deleting status comment id {0}", comment.CommentID);
+			DemandCommentAccess(comment);
+			RemoveComment(comment, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Delete several user comments, all with the same deletion time.
+		/// If access to any of them is refused, none is deleted.
+		/// </summary>
+		public void Delete(List<Comment> comments)
+		{
+			// Check access to all comments before deleting the first
+			comments.ForEach(DemandCommentAccess);
+
+			DateTime deletedAt = DateTime.Now;
+			foreach (Comment comment in comments)
+			{
+				Logger.Information("Deleting status comment id {0}", comment.CommentID);
+				RemoveComment(comment, deletedAt);
+			}
+		}
+
+		/// <summary>
+		/// Marks a comment as deleted and saves that. The caller must have checked access.
+		/// </summary>
+		private void RemoveComment(Comment comment, DateTime deletedAt)
+		{
 			// set deleted flags
-			comment.DeletedDateTime = DateTime.Now;
-
-			// Check access
-			// NOTE: We allow users to create and manage their own comments(only)
-			base.GetAccessControlManager().DemandUserAccessOrRole(comment.UserID, RoleName.Administrator);
+			comment.DeletedDateTime = deletedAt;
 
 			// Save
 			this._CommentFact.Delete(comment);
